The maintenance extension keeps the port name of the opened printer and the last driver status, but both can be left over from earlier work. If the spooler does not deliver the printer details, opening a second printer still succeeds while the port of the first one stays recorded. A function that gets no status back likewise leaves the previous run's status in place. We want the port to belong to the printer just opened, or be empty when unknown, and to survive printer details that grow mid-read. The status should read OK when another printer is opened or no status came back. Returned results stay the same.

OpenPrinterW stores the new handle and the new printer name first, and only then tries to learn the port. That last step can fail at two points: the size query can leave needed at zero, or the second GetPrinterW call can return zero. In both cases m_strPortName is simply not assigned, and the method goes on to return Success. The comment in the inner block admits this for the second call. On a fresh object that is a missing value, but on an object that has already opened a printer it is a wrong value.

Take an object that opened "Printer A" on "USB001" and now opens "Printer B" on "LPT1:". If the second GetPrinterW call fails, the present lines leave the name as "Printer B" and the port as "USB001". Nothing in the result tells the caller that the pair does not match. With the new lines the name is "Printer B" and the port is an empty string, which says honestly that the port is not known.

One cause of that failure is avoidable. The size is asked for in one call and used in the next, and the spooler's record can grow between them, for instance when somebody lengthens the printer's comment. Say the first call reports 1200 bytes and the record needs 1260 by the time of the second. Today the second call fails, needed now says 1260, and that answer is thrown away. The new reading code allocates again with 1260 and gets the port.

That retry needs a limit and a reason to stop. I allow three reads with a buffer, which is plenty for a record that changes rarely. A failed read is repeated only if the spooler now asks for more than the buffer held. If needed comes back the same or smaller, the failure has some other cause, so the loop ends at once instead of asking the same question again. Without that check, a permanent refusal would cost three identical calls.

For an unknown port I choose an empty string over null. When the port pointer in the record is null, building a string from it already yields an empty string, so that value can occur today, while null could surprise whoever shows or compares the port. I also considered failing the open when the port cannot be read, but the escapes run on a DC made from the printer name and do not need the port. Turning a usable printer into PrinterNotFound for that would be a step backwards, so the open still returns Success.

The driver status has the same weakness. Execute assigns m_BmntError only after ExtEscape has returned a positive result. When the DC cannot be created, or the escape returns zero or less, the method returns PrinterNotFound or HBJMNTError while m_BmntError still holds what an earlier run left there. Somebody who reads the status after such a failure sees a fault the driver did not report for this run.

I fix that by setting m_BmntError to BmntError.OK as the first thing in Execute, before the DC is created, so both early returns are covered. Suppose one run converts its status to something other than OK, and the next run's escape returns -1. Under the present lines the second run returns HBJMNTError with the first run's fault still recorded. Under the new ones it returns HBJMNTError with OK recorded. When the escape does deliver a status, the conversion overwrites the reset and the outcome is what it is today.

A separate value meaning "no status" would be more expressive than OK. BmntError is a shared type, though, and code that switches over it would probably need to learn the new member. The returned Error already says that the run failed, and the success test in Execute itself treats OK as the absence of a driver fault, so OK is the sensible neutral value here.

Resetting in Execute alone is not enough. The class also offers a support query that takes a printer name, and it opens the printer by that name before asking, so a caller can move to another printer without ever running a function on it. The status would then still describe the printer before. So a successful open clears the status too, but only when the name differs from the stored one. Clearing it on every open would let a plain support query on the same printer wipe a fault that the caller may still want to show.

For that comparison I ignore case, because Windows treats printer names that way: "printer a" and "Printer A" are the same queue, and its status should survive. The comparison has to happen before m_strPrinterName is overwritten, otherwise it would always find the names equal. The static string comparison also copes with a stored name that is still null on the first open. A failed open keeps returning PrinterNotFound before any of this, so name, port and status together go on describing the printer that was open before.

I move the reading of the port into its own private method, because the loop with its two ways out would bury the simple assignments in OpenPrinterW. It returns a string in every case, and that makes the single assignment to m_strPortName unconditional, which is the actual guarantee I am after. The level 2 and the field index 3 get names at the same time, since the level is now needed in both calls. What happens to the earlier m_hPrinter on a second open is a separate question of ownership that still has to be checked elsewhere, and I leave it alone.

A test would want a spooler stand-in behind the native calls. It should pin a failed read after an earlier successful open giving an empty port and Success, a growing size giving the right port on the next read, and a failure with an unchanged size giving no further read. For the status, it should cover a run with a fault followed by an escape result of 0 and one of -1, a failed DC, and reopening under the same name in other case against opening a different printer.

@@ -3,6 +3,8 @@
  * as driver escapes on a printer DC. OpenPrinterW must succeed first, because IsSupported and
  * Execute build their DC from the stored printer name. Each of those two creates a fresh DC and
  * deletes it in a finally block, so no DC outlives a call.
+ * The recorded port and driver status never carry over from another printer: an unknown port is
+ * recorded as an empty string, and the status is OK until the driver reports something else.
  */
 using System;
 
@@ -24,39 +26,42 @@
 				/// </summary>
 				private const int QUERYESCSUPPORT = 8;
 
+				/// <summary>
+				/// Information level that makes GetPrinterW deliver a PRINTER_INFO_2.
+				/// </summary>
+				private const uint PRINTER_INFO_2_LEVEL = 2u;
+
+				/// <summary>
+				/// Index of the port name among the leading pointer fields of PRINTER_INFO_2.
+				/// </summary>
+				private const int PRINTER_INFO_2_PORT = 3;
+
+				/// <summary>
+				/// How often PRINTER_INFO_2 is read when it keeps outgrowing the buffer.
+				/// </summary>
+				private const int PRINTER_INFO_ATTEMPTS = 3;
+
 				protected unsafe MntExtDDI.Error OpenPrinterW( System.String PrinterName )
 				{
 					void* handle = null;
 					fixed (char* name = PrinterName)
 					{
-						// On failure it returns PrinterNotFound without touching m_hPrinter or the
-						// stored name.
+						// On failure it returns PrinterNotFound without touching m_hPrinter, the
+						// stored name, the port or the driver status.
 						if (NativeMethods.OpenPrinterW(name, &handle, null) == 0)
 						{
 							return Error.PrinterNotFound;
 						}
 					}
+					if (!string.Equals(PrinterName, m_strPrinterName, StringComparison.OrdinalIgnoreCase))
+					{
+						// The recorded status belongs to the printer that was open before.
+						m_BmntError = BmntError.OK;
+					}
 					m_hPrinter = handle;
 					m_strPrinterName = PrinterName;
-
-					// PRINTER_INFO_2 names the port as its fourth field.
-					uint needed = 0u;
-					// The first call passes a null buffer and only reports in needed the size
-					// PRINTER_INFO_2 requires.
-					NativeMethods.GetPrinterW(handle, 2u, null, 0u, &needed);
-					if (needed != 0u)
-					{
-						byte[] buffer = new byte[needed];
-						fixed (byte* info = buffer)
-						{
-							if (NativeMethods.GetPrinterW(handle, 2u, info, needed, &needed) != 0)
-							{
-								// If this second call fails, m_strPortName keeps its previous
-								// value and the open still returns Success.
-								m_strPortName = new string(((char**)info)[3]);
-							}
-						}
-					}
+					// An unreadable port is recorded as empty and the open still returns Success.
+					m_strPortName = ReadPortName(handle);
 					return Error.Success;
 				}
 
@@ -82,6 +87,9 @@
 
 				protected unsafe MntExtDDI.Error Execute( System.UInt32 fundID )
 				{
+					// Forget the status of the previous run, so that a run which gets none back
+					// does not leave the old one behind.
+					m_BmntError = BmntError.OK;
 					HDC__* hdc = CreatePrinterDC();
 					if (hdc == null)
 					{
@@ -91,7 +99,8 @@
 					{
 						uint status = 0u;
 						// Runs the function with no input and reads back a 4-byte status. A result
-						// of zero or less is reported as HBJMNTError and no status is converted.
+						// of zero or less is reported as HBJMNTError; no status is converted then
+						// and m_BmntError stays OK.
 						if (NativeMethods.ExtEscape(hdc, (int)fundID, 0, null, sizeof(uint), (sbyte*)&status) <= 0)
 						{
 							return Error.HBJMNTError;
@@ -106,6 +115,37 @@
 					}
 				}
 
+				/// <summary>
+				/// Reads the port name of an open printer from its PRINTER_INFO_2. Returns an empty
+				/// string when the spooler does not deliver it.
+				/// </summary>
+				private static unsafe string ReadPortName( void* handle )
+				{
+					uint needed = 0u;
+					// The first call passes a null buffer and only reports in needed the size
+					// PRINTER_INFO_2 requires.
+					NativeMethods.GetPrinterW(handle, PRINTER_INFO_2_LEVEL, null, 0u, &needed);
+					for (int attempt = 0; needed != 0u && attempt < PRINTER_INFO_ATTEMPTS; attempt++)
+					{
+						uint size = needed;
+						byte[] buffer = new byte[size];
+						fixed (byte* info = buffer)
+						{
+							if (NativeMethods.GetPrinterW(handle, PRINTER_INFO_2_LEVEL, info, size, &needed) != 0)
+							{
+								return new string(((char**)info)[PRINTER_INFO_2_PORT]);
+							}
+						}
+						// Only a record that has grown since its size was asked is worth another
+						// read; any other failure would just repeat itself.
+						if (needed <= size)
+						{
+							break;
+						}
+					}
+					return string.Empty;
+				}
+
 				private unsafe HDC__* CreatePrinterDC()
 				{
 					fixed (char* name = m_strPrinterName)
